Opening the settings panel refreshes only the graphics indicators. The no-sound and no-music icons keep whatever state they last had, and they start out however the scene set them. Until a player toggles them, they can contradict the actual volume and mute state. Both icons should match the real audio state whenever settings opens.

When settings opens, `ShowSettingsMenu` calls `SetGraphicsUI` so the quality indicators match `QualitySettings`. Nothing does the same for audio. `noSound` is updated only by `SetSoundUI`, and that runs only from `ChangeSound`. `noMusic` is updated only inside `ChangeMusic`. So the icons are correct only after a player has pressed the matching button. Their state before that comes from however the objects were set up in the scene. That state need not agree with `AudioListener.volume` or `music.mute`. The doc comment on `ChangeMusic` says the icon "can't get out of step". That holds only for changes made through that button.

Here is an example. The volume is 1, the music is unmuted, and `noSound` and `noMusic` are active when the scene starts. Today, opening settings shows both "off" icons while sound and music are playing. Pressing the sound button sets the volume to 0, so `noSound` stays active. The panel seems to ignore the first press. With the refresh on open, the same situation hides both icons as soon as settings appears. After that, a press of the sound button shows `noSound` together with the muted state.

The sound side already has a refresh method, `SetSoundUI`, which sits beside `ChangeSound`. For music I follow the same pattern and add a matching refresh that sets `noMusic` from `music.mute`. `ChangeMusic` then uses it instead of repeating the line. I keep the update inside `ShowSettingsMenu` rather than doing it once at startup. Volume or mute may change elsewhere while the panel is closed, and refreshing on every open covers that too. The result is that all three indicator groups are set in one place each time the panel appears. I also correct the comment so it no longer claims the icon can't drift, and instead says where it gets refreshed.

This changes nothing about what the buttons do to the audio itself: volume toggling and the mute flip stay the same. A test should open settings with volume 1 and an active `noSound`, and expect it to be inactive. It should do the same with `music.mute` false and an active `noMusic`. A second check should confirm that `ChangeMusic` still leaves `noMusic.activeSelf` equal to `music.mute`.

@@ -248,6 +248,8 @@
 		/* SETTINGS MENU */
 	public void ShowSettingsMenu () {
 		SetGraphicsUI();
+		SetSoundUI();
+		SetMusicUI();
 		if (PlayerPrefs.HasKey("roundsPlayed") && PlayerPrefs.HasKey("timePlayedStats")) {
 			roundsStatsText.GetComponent<Text>().text = " "+PlayerPrefs.GetInt("roundsPlayed");
 			timeStatsText.GetComponent<Text>().text = TimeCalc.SecondsToMinHour(PlayerPrefs.GetFloat("timePlayedStats"));
@@ -379,11 +381,19 @@
 	}
 
 	/// <summary>
-	/// The no-music icon always follows the mute flag, so the two can't get out of step.
+	/// Flips the mute flag and then refreshes the no-music icon from it.
 	/// </summary>
 	public void ChangeMusic () {
 		GameManager.instance.PlayAudioShot(confirm);
 		music.mute = !music.mute;
+		SetMusicUI();
+	}
+	
+	/// <summary>
+	/// The no-music icon follows the mute flag. Opening settings calls this as well, so the icon
+	/// matches even when the flag was never changed through this menu.
+	/// </summary>
+	public void SetMusicUI () {
 		noMusic.SetActive(music.mute);
 	}
 
